The schedule check report redoes all of its analysis on every redraw. Turning one page walks the full findings list several times for the headline counts, then filters and sorts every finding again, only to show the next few rows. Nothing about the chosen platform or filter has changed at that point, so the work is wasted on the interface thread, and it grows with the size of the report. Turning pages and switching tabs should cost little more than drawing the visible rows. Counts, rows, their order and all texts must stay as they are.

Render is the only place where the report window draws itself, and it runs for every interaction: a page turn, a tab switch, a platform choice, a filter choice. It treats all of these alike. Each time it starts from the complete findings and days lists and derives everything again, on the interface thread, before it draws a single row.

The derivation is wider than it looks. It builds shown by walking findings, coverageRows by walking days, and governed by walking shown. The metric values then walk governed up to twice more, with one Count call for each kind, and walk shown once more for unknowns. Without the YouTube alignment there is also a Sum over coverageRows, and an Any over them when that sum is zero. On the Findings tab shown is filtered yet again, and the result is sorted by severity rank, date and platform.

None of this depends on the page. The counts depend only on the chosen platform and the two lists. The ordered findings depend on those and on the filter. The page index only picks which slice of the ordered list becomes rows. So the cause is that three kinds of input with very different rates of change all feed one undivided computation.

Take a report with 25 findings on all platforms: 12 warnings, 5 unknowns and 8 informational ones, with the first filter entry chosen and no YouTube alignment. Today one redraw visits 25 findings for shown, 25 for governed, 12 for AboveMaximum, 12 for OverlappingTime, 25 for unknowns and 25 for the filter. That is 124 visits, followed by a sort of 17. Seventeen findings make three pages, so opening the report and going to the last page does all of it three times.

With the split, the first redraw walks the 25 findings once to select and count, once more to filter, and sorts 17. The next two redraws find the same platform, the same lists and the same filter, and go straight to slicing the kept list. The 17 findings still come out as three pages, with warnings first, then unknowns, then the rest.

I keep two levels because the two choices change separately. SelectPlatformRows holds what follows from the platform: the selected findings, the selected day rows and the counts. OrderedFindings holds the filtered and sorted list. Changing the filter leaves the first level alone and only filters and sorts again. Changing the platform rebuilds the first level and sets orderedFindings and coverageDates to null, so neither can survive from the previous platform.

The alternative the code itself suggests is to let the selection handlers mark the state as stale, since they already reset the page. I prefer comparing the inputs inside the methods. Render reads the controls directly, so a redraw that arrives by another route, or a selection set from code, is still judged by what the controls hold at that moment. The check costs a string comparison and two reference comparisons, which is nothing beside building a row.

The filter needs a little care. The present condition looks at both the text of the selected item, for "All findings", and the selected index for the other entries. I therefore remember both. Reading them once before the query also avoids calling Convert.ToString on the selected item for each finding, which the present lambda does. The condition itself and the sort keys carry over as they stand, so ties keep their order, because OrderBy is stable and the input order is unchanged.

The merged counting has to respect one asymmetry. The kind counts only consider warnings, because governed is limited to that severity, while unknowns are counted over everything shown. In the loop an unknown finding is counted first, and anything that is not a warning is then skipped before the switch on Kind. An informational finding with the kind AboveMaximum therefore still adds nothing. The three mismatch kinds share one counter, just as they share one pattern today.

The dash in the first metric is worth checking by value. Two day rows with a Count of 0 and no known coverage give a sum of 0 and no known day, so the metric shows "—" today. In the new form scheduledCount is 0 and coverageKnown is false, which leads to the same dash. If one of the two rows has known coverage, both forms show 0. If no day rows remain for a platform, both show the dash again, because both values start from zero and false.

The dates for the daily coverage tab get the same treatment, but only on demand. Distinct and the sort run the first time that tab is drawn for a platform, and coverageDates holds the list until the platform rows are rebuilt. A user who only reads findings never pays for it. I leave the arguments of ConformanceDayRow alone, even though it receives the whole days list for the header. Handing it a narrower list would rest on how it looks up its cells, and that is a separate question.

There is one real limit. The kept rows are tied to the list objects, not to their contents. Assigning a different findings or days list triggers a rebuild, but adding to the same list after the first redraw would go unnoticed, where today it would show up. The lists probably come complete from the finished check, and a recheck probably opens a new window with its own state. Whether anything appends to them after the first draw still has to be checked at the place that builds the view.

Memory is not a concern. The kept lists hold references to findings and day rows that the view already owns, and they live as long as the view does. No locking is needed either, since all of this reads WPF controls and so has to run on the interface thread. The fields stay private, because nothing outside the view has a reason to touch them.

A test should pin down that results do not depend on the path taken. Going from all platforms to one platform and back must give the same four metrics and the same first page as a fresh window. Changing the filter on the last page must show rows from the new filter, and replacing the findings list must be reflected at the next redraw. A mixed list with an informational AboveMaximum finding and an unknown one guards the counting rules, and a platform with only unknown coverage guards the dash.

@@ -6,7 +6,8 @@
  * ShowConformanceReport with a recheck callback. ConformanceReportView holds the report's data,
  * controls and paging state. Its Render rebuilds the body and pager from the current tab,
  * platform, filter and page, and the selection handlers reset the page before calling the render
- * delegate.
+ * delegate. The rows and counts of the chosen platform, and the findings as ordered under the
+ * chosen filter, are kept between renders, so turning a page only redraws the visible rows.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,44 @@
             public Action? refreshCheck;
 
             /// <summary>
+            /// Platform and lists that the kept rows and counts below were built from;
+            /// SelectPlatformRows rebuilds them when one of the three differs.
+            /// </summary>
+            private string? selectionPlatform;
+            private List<ConformanceFinding>? selectionFindings;
+            private List<ConformanceDayCount>? selectionDays;
+            /// <summary>
+            /// Findings and day rows of the chosen platform, in their original order.
+            /// </summary>
+            private List<ConformanceFinding> shown = new List<ConformanceFinding>();
+            private List<ConformanceDayCount> coverageRows = new List<ConformanceDayCount>();
+            /// <summary>
+            /// Counts over the findings in shown; all but unknownCount cover warnings only.
+            /// </summary>
+            private int warningCount;
+            private int unknownCount;
+            private int belowMinimumCount;
+            private int aboveMaximumCount;
+            private int overlapCount;
+            private int mismatchCount;
+            /// <summary>
+            /// Scheduled total of coverageRows, and whether any of those days has known coverage.
+            /// </summary>
+            private int scheduledCount;
+            private bool coverageKnown;
+            /// <summary>
+            /// Sorted distinct dates of coverageRows; null until the daily coverage tab needs them.
+            /// </summary>
+            private List<string>? coverageDates;
+            /// <summary>
+            /// Filtered and sorted findings with the filter entry they belong to; null after the
+            /// platform rows were rebuilt.
+            /// </summary>
+            private List<ConformanceFinding>? orderedFindings;
+            private string orderedFilterText = "";
+            private int orderedFilterIndex;
+
+            /// <summary>
             /// A null coverage entry counts as not belonging to the workspace.
             /// </summary>
             public bool IsWorkspaceSource(ConformanceCoverage x) => x != null && x.WorkspaceId == workspace;
@@ -205,6 +244,75 @@
                             Convert.ToString(platform.SelectedItem)!, false);
             }
 
+            /// <summary>
+            /// Collects the rows and counts of one platform in a single pass over each list, and
+            /// does nothing while the platform and both lists are the same as last time.
+            /// </summary>
+            private void SelectPlatformRows(string selectedPlatform)
+            {
+                        if (selectionPlatform == selectedPlatform && ReferenceEquals(selectionFindings, findings) && ReferenceEquals(selectionDays, days)) return;
+                        // "All platforms" is the sentinel entry that disables platform filtering.
+                        bool everyPlatform = selectedPlatform == "All platforms";
+                        shown = new List<ConformanceFinding>();
+                        coverageRows = new List<ConformanceDayCount>();
+                        warningCount = unknownCount = belowMinimumCount = aboveMaximumCount = overlapCount = mismatchCount = scheduledCount = 0;
+                        coverageKnown = false;
+                        coverageDates = null;
+                        orderedFindings = null;
+                        foreach (ConformanceFinding x in findings)
+                        {
+                            if (!everyPlatform && x.Platform != selectedPlatform) continue;
+                            shown.Add(x);
+                            if (x.Severity == "Unknown") unknownCount++;
+                            // The kinds are counted for warnings only.
+                            if (x.Severity != "Warning") continue;
+                            warningCount++;
+                            switch (x.Kind)
+                            {
+                                case "BelowMinimum": belowMinimumCount++; break;
+                                case "AboveMaximum": aboveMaximumCount++; break;
+                                case "OverlappingTime": overlapCount++; break;
+                                case "DifferentTime":
+                                case "MissingFromPlatform":
+                                case "ExtraOnPlatform": mismatchCount++; break;
+                            }
+                        }
+                        foreach (ConformanceDayCount d in days)
+                        {
+                            if (!everyPlatform && d.Platform != selectedPlatform) continue;
+                            coverageRows.Add(d);
+                            scheduledCount += d.Count;
+                            if (d.CoverageKnown) coverageKnown = true;
+                        }
+                        selectionPlatform = selectedPlatform;
+                        selectionFindings = findings;
+                        selectionDays = days;
+            }
+
+            /// <summary>
+            /// Findings of the chosen platform under the chosen filter, sorted for display. The
+            /// list is rebuilt only after the platform rows or the filter entry changed.
+            /// </summary>
+            private List<ConformanceFinding> OrderedFindings()
+            {
+                        string filterText = Convert.ToString(filter.SelectedItem)!;
+                        int filterIndex = filter.SelectedIndex;
+                        if (orderedFindings != null && orderedFilterText == filterText && orderedFilterIndex == filterIndex) return orderedFindings;
+                        // "All findings" is matched by text; otherwise index 0 keeps warnings
+                        // and unknowns, 1 warnings, 2 unknowns and 3 info.
+                        var filtered = shown.Where(x => filterText == "All findings" ||
+                            (filterIndex == 0 && (x.Severity == "Warning" || x.Severity == "Unknown")) ||
+                            (filterIndex == 1 && x.Severity == "Warning") || (filterIndex == 2 && x.Severity == "Unknown") ||
+                            (filterIndex == 3 && x.Severity == "Info"));
+                        // Warnings come first, then unknowns, then everything else, each
+                        // sorted by date and platform.
+                        orderedFindings = filtered.OrderBy(x => x.Severity == "Warning" ? 0 : x.Severity == "Unknown" ? 1 : 2)
+                            .ThenBy(x => x.Date).ThenBy(x => x.Platform).ToList();
+                        orderedFilterText = filterText;
+                        orderedFilterIndex = filterIndex;
+                        return orderedFindings;
+            }
+
             public void Render()
             {
                         // Both panels are emptied first so repeated renders do not stack duplicate
@@ -213,33 +321,21 @@
                         foreach (var p in tabButtons) p.Value.Background = p.Key == tab ? Hex("#EEF6DB") : Brushes.White;
                         string selectedPlatform = Convert.ToString(platform.SelectedItem)!;
                         filter.Visibility = tab == "Findings" ? Visibility.Visible : Visibility.Collapsed;
-                        // "All platforms" is the sentinel entry that disables platform filtering.
-                        var shown = findings.Where(x => selectedPlatform == "All platforms" || x.Platform == selectedPlatform).ToList();
-                        var coverageRows = days.Where(x => selectedPlatform == "All platforms" || x.Platform == selectedPlatform).ToList();
-                        var governed = shown.Where(x => x.Severity == "Warning").ToList();
+                        SelectPlatformRows(selectedPlatform);
                         // Exactly four values fill the first four metric blocks. For YouTube
                         // alignment they are warnings, below-minimum, time or presence mismatches
                         // and unknowns; otherwise they are the scheduled total from the coverage
                         // rows, above-maximum, overlaps and unknowns.
-                        int[] values = result!.YouTubeAlignment ? new[] { governed.Count, governed.Count(x => x.Kind == "BelowMinimum"), governed.Count(x => x.Kind is "DifferentTime" or "MissingFromPlatform" or "ExtraOnPlatform"), shown.Count(x => x.Severity == "Unknown") } :
-                            new[] { coverageRows.Sum(d => d.Count), governed.Count(x => x.Kind == "AboveMaximum"), governed.Count(x => x.Kind == "OverlappingTime"), shown.Count(x => x.Severity == "Unknown") };
+                        int[] values = result!.YouTubeAlignment ? new[] { warningCount, belowMinimumCount, mismatchCount, unknownCount } :
+                            new[] { scheduledCount, aboveMaximumCount, overlapCount, unknownCount };
                         for (int i = 0; i < values.Length; i++) metricValues[i].Text = values[i].ToString();
                         // A zero total with no day of known coverage shows a dash, so an unchecked
                         // day is not read as a confirmed empty one.
-                        if (!result!.YouTubeAlignment && values[0] == 0 && !coverageRows.Any(d => d.CoverageKnown)) metricValues[0].Text = "—";
+                        if (!result!.YouTubeAlignment && values[0] == 0 && !coverageKnown) metricValues[0].Text = "—";
                         int pages = 1, totalRows = 0;
                         if (tab == "Findings")
                         {
-                            // "All findings" is matched by text; otherwise index 0 keeps warnings
-                            // and unknowns, 1 warnings, 2 unknowns and 3 info.
-                            var filtered = shown.Where(x => Convert.ToString(filter.SelectedItem) == "All findings" ||
-                                (filter.SelectedIndex == 0 && (x.Severity == "Warning" || x.Severity == "Unknown")) ||
-                                (filter.SelectedIndex == 1 && x.Severity == "Warning") || (filter.SelectedIndex == 2 && x.Severity == "Unknown") ||
-                                (filter.SelectedIndex == 3 && x.Severity == "Info")).ToList();
-                            // Warnings come first, then unknowns, then everything else, each
-                            // sorted by date and platform.
-                            var ordered = filtered.OrderBy(x => x.Severity == "Warning" ? 0 : x.Severity == "Unknown" ? 1 : 2)
-                                .ThenBy(x => x.Date).ThenBy(x => x.Platform).ToList();
+                            List<ConformanceFinding> ordered = OrderedFindings();
                             // Eight rows per page: 17 findings give ceil(2.125) = 3 pages, while
                             // zero findings still give one page; the clamp keeps the page valid
                             // after a filter narrows the list.
@@ -254,7 +350,8 @@
                         }
                         else if (tab == "Daily coverage")
                         {
-                            var dates = coverageRows.Select(x => x.Date).Distinct().OrderBy(x => x).ToList();
+                            // Built on the first visit to this tab and kept until the platform rows change.
+                            List<string> dates = coverageDates ??= coverageRows.Select(x => x.Date).Distinct().OrderBy(x => x).ToList();
                             var platforms = checkedPlatforms.Where(x => selectedPlatform == "All platforms" || x == selectedPlatform).ToList();
                             // A null day makes this the header row.
                             body.Children.Add(owner.ConformanceDayRow(null, platforms, days, true, result!.MinimumPerDay, maximum));
